The UI language can only be forced from the command line with the two fixed switches -english and -chinese. Any other translation the program might ship cannot be chosen, and there is no way to pick a specific culture without adding another hard-coded switch for each language. Users should be able to name the wanted language directly on the command line, for example -language de or -language:de. If the value is missing or is not a known culture, the program should still start with its default language and tell the user why.

Main reads its arguments in a simple loop. Each recognised switch is compared after ToLower, and two of them change Thread.CurrentThread.CurrentUICulture. -english sets the culture built from an empty name, and -chinese sets "zh-CHS". Every other language setting is ignored, so the resource lookup falls back to whatever culture the operating system gives the thread. Anyone testing a translation or running a localized build on a differently configured machine has no general way to choose the UI language. Each new language would need yet another copy of the same if block.

The need is a switch whose value is the culture name itself. Neither existing switch is changed. -english keeps its invariant-culture behaviour and -chinese keeps "zh-CHS", so scripts and shortcuts that use them still work. The new switch sits beside them and accepts three spellings: "-language de", "-language:de" and "-language=de". The separate-argument form fits how command lines are usually written. The joined forms are handy in shortcuts, where one token is easier to manage.

I looked at turning -english and -chinese into calls on the same helper and dropping the special cases. The empty name that -english passes is a special value, though, and I do not want the new helper to treat an empty name as meaningful. I leave those two blocks exactly as they are. The switches are processed in argument order, so the last language switch wins: "-english -language de" ends up German and "-language de -english" ends up invariant. That is consistent with how the loop already behaves when both -english and -chinese are given.

Parsing needs care in the separate-argument form. The value is the next element, so the loop index has to move past it. Otherwise the value would be checked again as a switch on the next pass. For that reason I put the new block at the very end of the loop body, after -autoupdate. Once i has been advanced, no later comparison in the same pass looks at the consumed value. If -language is the last argument, there is no value, and I report that instead of reading past the end of the array. For the joined forms, "-language:" and "-language=" have the same length, so one Substring with that length serves both. The value is taken from the original args[i] and not from the lowered copy, so "zh-CHS" keeps its case. Culture names are case-insensitive, so this is mostly about cleaner messages.

Creating a CultureInfo from an unknown name throws an ArgumentException; on newer frameworks this is CultureNotFoundException, which derives from it. Main has no handler around the loop, so a typo such as "-language dee" would crash the program before any window appears. I wrap the construction and assignment in a small private static helper, TrySetUICulture, which catches ArgumentException and returns false. Catching only that type keeps real failures visible. The helper also keeps the loop readable. Blank values, meaning a missing argument or "-language:" with nothing after the colon, are rejected before the helper is called, with a message that explains the expected form.

The user should learn why the requested language was not applied. Showing a MessageBox from inside the loop would create a window before Application.EnableVisualStyles and SetCompatibleTextRenderingDefault have run, and SetCompatibleTextRenderingDefault must be called before any window exists. So the loop only stores the message text in a local, languageError. The warning is shown right after SetCompatibleTextRenderingDefault, and then startup carries on normally with the splash or the editor. The message texts are English literals, like the other user-facing text in this method (there is none yet), which is acceptable for a diagnostic about the language choice itself.

Some examples. With "-language de", the present code ignores both tokens and the UI uses the system culture. With the new code the thread's UI culture becomes "de", and the rest of startup is unchanged. With "-language:xx-bogus", the present code ignores it. The new code catches the exception from CultureInfo, leaves the culture untouched and shows "The language "xx-bogus" is not known. lorlaRio starts with the default language." With a bare "-language" at the end, the new code shows the hint about needing a language name.

One edge case I accept is "-language -nostyle". Here "-nostyle" is consumed as the culture name, fails as unknown, and is not treated as a switch. That follows directly from the separate-argument form. The warning makes the mistake obvious, and the joined forms avoid the problem entirely. If several -language switches fail, only the last failure is reported. That is enough to point the user at the wrong argument.

Nothing outside Main changes except the new helper. No setting is written, so the choice applies to this run only, and the saved user settings and upgrade logic stay as they are. The -autoupdate handling and the order of the other switches are unaffected, because the new block runs after them in each pass.

A test should check several things. A valid name such as "de" or "zh-CHS" ends with CurrentUICulture.Name equal to that name. The colon and equals spellings behave the same as the separate argument. An unknown name leaves the culture unchanged and produces the warning text. A bare trailing "-language" and "-language:" both produce the missing-name hint. "-english" and "-chinese" on their own still give the same cultures as before. Since the helper is private and the parsing sits in Main, the most practical check is probably a manual run per case, or testing the helper through reflection.

@@ -16,6 +16,7 @@
 		{
 			bool nosplash = false; // skips the custom splashscreen - developing is faster that way
 			bool nostyle = false; // if windows is before xp this is needed
+			string languageError = null; // set if "-language" could not be applied, shown once windows may be created
 
 			if (Properties.Settings.Default.UpgradeSettings)
 			{
@@ -62,6 +63,33 @@
 				{
 					ProfileEditorForm.AutoUpdate();
 				}
+				// see if there is a custom cmd argument with "-language", e.g. "-language de" or "-language:de"
+				// (kept last in the loop because it may consume the following argument)
+				string arg = args[i].ToLower();
+				if (arg == "-language" || arg.StartsWith("-language:") || arg.StartsWith("-language="))
+				{
+					string cultureName = null;
+					if (arg == "-language")
+					{ // the language name is the next argument
+						if (i + 1 < args.Length)
+						{
+							i++;
+							cultureName = args[i];
+						}
+					}
+					else
+					{ // "-language:" and "-language=" have the same length
+						cultureName = args[i].Substring("-language:".Length);
+					}
+					if (cultureName == null || cultureName.Trim().Length == 0)
+					{
+						languageError = "The argument -language needs a language name, e.g. -language de or -language zh-CHS.";
+					}
+					else if (!TrySetUICulture(cultureName.Trim()))
+					{
+						languageError = "The language \"" + cultureName.Trim() + "\" is not known. lorlaRio starts with the default language.";
+					}
+				}
 			}
 			
 			if (nostyle == false)
@@ -69,6 +97,11 @@
 				Application.EnableVisualStyles();
 			}
 			Application.SetCompatibleTextRenderingDefault(false);
+
+			if (languageError != null)
+			{ // tell the user why the requested language is not used
+				MessageBox.Show(languageError, "lorlaRio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 
 			// basic necessary setup before mainloop if start
 			if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + "lorlaRio"))
@@ -101,5 +134,22 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Sets the ui language of the current thread to the given culture name, e.g. "de" or "zh-CHS".
+		/// </summary>
+		/// <returns>false if no culture with that name exists, the language stays unchanged then</returns>
+		private static bool TrySetUICulture(string cultureName)
+		{
+			try
+			{
+				Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cultureName);
+				return true;
+			}
+			catch (ArgumentException)
+			{ // unknown culture name
+				return false;
+			}
+		}
 	}
 }
